On the image analysis form, the arrow buttons can spoil the marker they are meant to position. With both ends of the line selected, one end stops at the picture's edge while the other keeps moving, so the line quietly changes length and angle. Widening the circle only respects the right and bottom edges, so it can grow past the left and top. A line moved by both ends should keep its shape and stop as a whole, and a widened circle should stay inside all four edges. Moving a single end should behave as it does today.

The arrow branches for the line all have the same shape. Endpoint 0 is stepped unless `m_linePointSelected` is `SLP_End2`, endpoint 1 is stepped unless it is `SLP_End1`, and each step sits behind its own bounds test. When `SLP_All` is selected, both blocks run, but nothing connects them. The first endpoint can be refused while the second moves, or the other way round, and the comment in the rightward branch says as much.

That is a real problem for a marker that serves as a ruler. Choosing "Both Ends" reads as "move this line somewhere else", not "move it until one end catches and then start squashing it". The length between the ends is probably what the calibration divides the measured distance by, so a line shortened by accident would give a wrong scale without any sign that something went wrong.

Take a `picPart` 200 wide and a line from (168, 20) to (198, 60). It spans 30 across and 40 down, so its length is 50. One step right gives X values of 169 and 199, and the length is still 50. On the next step the first end passes, since 170 is below 200, but the second fails, since 199 + 1 is 200 and not below the width. The line is now 29 across and about 49.4 long. Ten such steps leave it 20 across and about 44.7 long.

With the new behaviour the first step is the same, giving 169 and 199. On the second, the end at 199 cannot take the step, so neither end moves and the length stays at 50 however often the button is pressed. The user sees the line stop at the edge, which is the natural reading of reaching a border.

The circle has a related gap. The widening test asks only whether center plus radius plus one stays below `picPart.Width` and `picPart.Height`. Nothing looks at the left or top, although the same enlargement pushes those sides outward too. A circle centered nearer the left or top than the opposite sides therefore grows out of the picture, and a rim that cannot be seen cannot be lined up with anything.

With a 200 by 200 picture, a center at (60, 100) and a radius of 59, the present test compares 120 and 160 with 200 and allows 60. It goes on allowing growth until the radius is 99, by which point the left side is at -39. Under the new test, 60 - 1 - 59 is 0, which is not above 0, so the radius stays at 59 with the left side at 1. From 58 the same expression gives 1, so the step to 59 is still allowed.

For the line I want one method that takes a horizontal and a vertical step and decides about the selection as a whole. It works out which ends take part, checks every participating end first, and only then changes any coordinate. That order is the point of the change: if the first end moved before the second was checked, I would have to undo it or live with the distortion.

I considered keeping the four branches and adding an `SLP_All` case to each. That would repeat the combined condition four times with different signs and axes, and those blocks are already near copies of each other. The next adjustment would have to be made in all of them again. With a single method, each branch only states its direction: (1, 0), (-1, 0), (0, -1) or (0, 1).

The bounds themselves should stay exactly as they are. Stepping right or down requires the new coordinate to be below the width or height, and stepping left or up requires it to be above 0. So a single selected end still stops at X 1 or Y 1 on one side and at the last column or row on the other. Only the combination of the two results changes, and only when both ends are selected.

One trap is checking all four edges on every step. An end could be sitting at X 0 or Y 0 if it was placed by some other means, perhaps by dragging, which I would have to check. Today a step right from X 0 is accepted, and a step left never looks at Y at all. A blanket test would stop such an end from moving along its edge. The check therefore looks only at the edge the step is heading for, and an axis with a zero step always passes.

With both ends selected, an end resting against the right edge blocks further movement to the right but not to the left, up or down. That end alone cannot get the line stuck, because the opposite direction is always judged against the opposite edge. Anyone who does want to shorten the line can still select one end and move it alone.

For the circle, a small shared test is enough, since two branches widen the radius with the same condition written slightly differently. The left and top comparisons use the strict "above 0" rule that already applies to the line ends. If a circle already reaches past the left or top, for instance from remembered settings, it is not shrunk or moved. It just cannot be widened any further, and I prefer that to correcting a marker behind the user's back.

The comments need care. The remark that one end can stop while the other keeps moving becomes false, as does the one saying widening is limited by the right and bottom edges only. The explanation of which endpoint follows which selection belongs with the shared method, where it now applies to all four directions. The `SelectedLinePoint` items keep their names and display texts, and the form is still opened with just a sensor index, so the lane form that creates it is unaffected.

A test should put a line with one end a single column from the edge, select both ends, press twice and check that the difference between the ends is the same before and after, then repeat for the other three directions. It should also check that a single selected end still reaches its present limits, and that an end at Y 0 can still move sideways. For the circle, a center near the left and another near the top should each stop widening with that side at 1. The handlers probably have to be driven through the buttons, since the new methods are private.

@@ -196,8 +196,8 @@
                         if (m_circlePointSelected == SelectedCirclePoint.SCP_Radius)
                         {
                             // Widening is allowed only while the enlarged circle stays clear of
-                            // picPart's right and bottom edges.
-                            if (((m_pntCircleCenter.X + (m_iCircleRadius) + 1 < picPart.Width) && (m_pntCircleCenter.Y + (m_iCircleRadius) + 1 < picPart.Height)))
+                            // all four edges of picPart.
+                            if (CanWidenCircle())
                             {
                                 m_iCircleRadius++;
                             }
@@ -206,24 +206,8 @@
                     }
                 case DrawingType.enLine:
                     {
-                        // Endpoint 0 moves unless only the end point is selected, and endpoint 1
-                        // moves unless only the start point is, so SLP_All moves both.
-                        if (m_linePointSelected != SelectedLinePoint.SLP_End2)
-                        {
-                            // Each endpoint is tested on its own, so with SLP_All one endpoint can
-                            // stop at the edge while the other keeps moving.
-                            if (m_pntLineMarkers[0].X + 1 < picPart.Width)
-                            {
-                                m_pntLineMarkers[0].X += 1;
-                            }
-                        }
-                        if (m_linePointSelected != SelectedLinePoint.SLP_End1)
-                        {
-                            if (m_pntLineMarkers[1].X + 1 < picPart.Width)
-                            {
-                                m_pntLineMarkers[1].X += 1;
-                            }
-                        }
+                        // Stepping right stops at Width - 1, the last column inside picPart.
+                        MoveSelectedLinePoints(1, 0);
                         break;
                     }
             }
@@ -269,22 +253,8 @@
                     }
                 case DrawingType.enLine:
                     {
-
-                        if (m_linePointSelected != SelectedLinePoint.SLP_End2)
-                        {
-                            // Stepping left stops each endpoint at X 1.
-                            if (m_pntLineMarkers[0].X - 1 > 0)
-                            {
-                                m_pntLineMarkers[0].X -= 1;
-                            }
-                        }
-                        if (m_linePointSelected != SelectedLinePoint.SLP_End1)
-                        {
-                            if (m_pntLineMarkers[1].X - 1 > 0)
-                            {
-                                m_pntLineMarkers[1].X -= 1;
-                            }
-                        }
+                        // Stepping left stops at X 1.
+                        MoveSelectedLinePoints(-1, 0);
                         break;
                     }
             }
@@ -315,7 +285,7 @@
                         // Circle Widen
                         else if (m_circlePointSelected == SelectedCirclePoint.SCP_Radius && m_circlePointSelected != SelectedCirclePoint.SCP_Center)
                         {
-                            if (((m_pntCircleCenter.X + m_iCircleRadius + 1 < picPart.Width) && (m_pntCircleCenter.Y + m_iCircleRadius + 1 < picPart.Height)))
+                            if (CanWidenCircle())
                             {
                                 m_iCircleRadius++;
                             }
@@ -324,21 +294,8 @@
                     }
                 case DrawingType.enLine:
                     {
-                        if (m_linePointSelected != SelectedLinePoint.SLP_End2)
-                        {
-                            // Stepping up stops each endpoint at Y 1.
-                            if (m_pntLineMarkers[0].Y - 1 > 0)
-                            {
-                                m_pntLineMarkers[0].Y -= 1;
-                            }
-                        }
-                        if (m_linePointSelected != SelectedLinePoint.SLP_End1)
-                        {
-                            if (m_pntLineMarkers[1].Y - 1 > 0)
-                            {
-                                m_pntLineMarkers[1].Y -= 1;
-                            }
-                        }
+                        // Stepping up stops at Y 1.
+                        MoveSelectedLinePoints(0, -1);
                         break;
                     }
             }
@@ -378,22 +335,8 @@
                     }
                 case DrawingType.enLine:
                     {
-                        if (m_linePointSelected != SelectedLinePoint.SLP_End2)
-                        {
-                            // Stepping down stops each endpoint at Height - 1, the last row inside
-                            // picPart.
-                            if (m_pntLineMarkers[0].Y + 1 < picPart.Height)
-                            {
-                                m_pntLineMarkers[0].Y += 1;
-                            }
-                        }
-                        if (m_linePointSelected != SelectedLinePoint.SLP_End1)
-                        {
-                            if (m_pntLineMarkers[1].Y + 1 < picPart.Height)
-                            {
-                                m_pntLineMarkers[1].Y += 1;
-                            }
-                        }
+                        // Stepping down stops at Height - 1, the last row inside picPart.
+                        MoveSelectedLinePoints(0, 1);
                         break;
                     }
             }
@@ -403,6 +346,63 @@
             SetMarkerColorScheme();
             ShowStats();
             Update();
+        }
+
+        /// <summary>
+        /// Moves the selected line endpoints by the given step. Endpoint 0 moves unless only the
+        /// end point is selected, and endpoint 1 moves unless only the start point is. With
+        /// SLP_All the line moves as a whole: if either endpoint cannot take the step, both stay,
+        /// so the line keeps its length and angle.
+        /// </summary>
+        private void MoveSelectedLinePoints(int stepX, int stepY)
+        {
+            bool bMoveStart = (m_linePointSelected != SelectedLinePoint.SLP_End2);
+            bool bMoveEnd = (m_linePointSelected != SelectedLinePoint.SLP_End1);
+
+            // Every selected endpoint is tested before any of them moves.
+            if ((bMoveStart && !CanStepLineMarker(0, stepX, stepY)) ||
+                (bMoveEnd && !CanStepLineMarker(1, stepX, stepY)))
+            {
+                return;
+            }
+
+            if (bMoveStart)
+            {
+                m_pntLineMarkers[0].X += stepX;
+                m_pntLineMarkers[0].Y += stepY;
+            }
+            if (bMoveEnd)
+            {
+                m_pntLineMarkers[1].X += stepX;
+                m_pntLineMarkers[1].Y += stepY;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether one line endpoint can take the given step. Only the edge the step heads
+        /// towards is tested, so an endpoint lying on one edge can still move along it or away
+        /// from it.
+        /// </summary>
+        private bool CanStepLineMarker(int index, int stepX, int stepY)
+        {
+            bool bFitsX = (stepX <= 0 || m_pntLineMarkers[index].X + stepX < picPart.Width)
+                && (stepX >= 0 || m_pntLineMarkers[index].X + stepX > 0);
+            bool bFitsY = (stepY <= 0 || m_pntLineMarkers[index].Y + stepY < picPart.Height)
+                && (stepY >= 0 || m_pntLineMarkers[index].Y + stepY > 0);
+
+            return bFitsX && bFitsY;
+        }
+
+        /// <summary>
+        /// Tells whether the circle, with its radius enlarged by one, still lies inside all four
+        /// edges of picPart. The left and top sides must stay strictly positive.
+        /// </summary>
+        private bool CanWidenCircle()
+        {
+            return (m_pntCircleCenter.X - 1 - m_iCircleRadius > 0)
+                && (m_pntCircleCenter.Y - 1 - m_iCircleRadius > 0)
+                && (m_pntCircleCenter.X + 1 + m_iCircleRadius < picPart.Width)
+                && (m_pntCircleCenter.Y + 1 + m_iCircleRadius < picPart.Height);
         }
 
         /// <summary>
